The looping ground only recycles in one direction. When the reference moves right, the leftmost segment is carried ahead once it is more than 60 units behind. When the reference moves left, nothing happens, so it soon runs off the left end of the ring into empty space. Scenes where the role can turn back, or where the reference drifts left, have no ground under them.

I want an opt-in setting that also recycles the ring toward the left, without the two directions fighting each other. Scenes that leave it off must behave exactly as they do now.

Today FixedUpdate does two things. It shifts every segment by delta * (1 - moveRefSpeedScale). Then it looks only at roadSegArray[0]. If checkIfOneGameObjectIsOutOfView finds that refTrans.position.x minus that segment's x is greater than 60, the segment is placed at the last segment's x plus roadSegLength and moved from the front of the list to the back. Nothing ever looks at the far right of the ring. The list is the only record of order, so once the reference heads left the ring simply stays where it is.

Take moveRefSpeedScale = 1, so the segments stay where they are in the world. They sit at -10, 2.6, … up to 103.4, and the reference starts near 0. If it walks to -100, the left-recycle test never fires, because ref - first is negative. The leftmost segment stays at -10 and the reference leaves the ground entirely. The only possible cure is a mirror of the existing rule: when the rightmost segment is too far ahead of the reference, place it just before the leftmost one and move it from the back of the list to the front.

The key design question is where that "too far ahead" line sits. If it is set carelessly, the two rules can undo each other every step. The ring spans maxRoadSegNum * roadSegLength, which is 10 * 12.6 = 126 units. At the moment the left rule fires, the first segment is just over 60 behind the reference. After it is moved, the new last segment sits at first + 126, which is just under 66 ahead of the reference. So I set the forward limit to the span minus the behind distance, 126 - 60 = 66, and use a strict greater-than.

This keeps the two rules apart. After a left recycle, last - ref is below 66, so the backward rule cannot fire. After a backward recycle, the new first segment is at last - 126. Since last was more than 66 ahead, the new first is less than 60 behind, so the forward rule cannot fire. Both comparisons are strict and the two limits come from the same numbers, so the ring cannot ping-pong. Deriving the 66 from maxRoadSegNum, roadSegLength and the behind distance, rather than writing it as a literal, keeps this true if any of those values change.

For the same reason I replace the bare 60 in checkIfOneGameObjectIsOutOfView with a private field, recycleBehindDistance, set to 60. The forward check needs the same number. Having one value feed both checks is what keeps them consistent. It stays private and its value is unchanged, so the existing rule behaves exactly as before.

The new check is its own small method, checkIfOneGameObjectIsTooFarAhead. It has the same shape as the existing one: a bool isOut, the transform position, and a single comparison. This matches how the file already does things. The recycle itself mirrors the existing block. It takes roadSegArray[0]'s position, subtracts roadSegLength, assigns that position to the last object, then calls RemoveAt(maxRoadSegNum - 1) and Insert(0, lastObj). Index 0 stays the leftmost segment and the last index stays the rightmost. That ordering is what both checks rely on.

I put the backward branch in an else after the forward check. That keeps the existing promise of at most one segment recycled per step, in either direction. The inequalities above already rule out both firing in the same step, but the else states this plainly and keeps the step cheap. I update the comment above the block so it no longer claims recycling only goes to the right.

The option is a public bool, recycleBackward, defaulting to false. It has to be opt-in because of the starting layout. Start places segments from roadStartX = -10 up to 103.4 and then records lastRefX. With the reference near 0, the rightmost segment is 103.4 ahead, well past 66.

If backward recycling were always on, the first physics steps would pull the 103.4 segment to -22.6, then 90.8 to -35.2, then 78.2 to -47.8. After that the last segment is at 65.6, which is not more than 66, so the recycling stops. That is a visible change to every current scene, including the race scene, which adds the component and only sets roadSegPrefabArray. With the default false, that scene takes exactly the current path.

I document the start-up rebalancing in the field's summary so whoever enables it is not surprised. Three segments move in three steps before the ring settles around the reference.

Interaction with moveRefSpeedScale is straightforward. The shift is applied to all segments before either check, exactly as now. The checks compare world x against the reference, as the existing one does, so a partial follow speed only changes how quickly the thresholds are reached.

With moveRefSpeedScale = 0.5 and the reference moving left by 1 per step, each segment moves left by 0.5 per step. The rightmost segment's lead over the reference therefore grows by 0.5 per step, and it gets recycled once that lead passes 66. Going right, the rules are unchanged.

For tests, I would check several things. With recycleBackward false, a reference moving left produces no reordering, and a reference moving right recycles exactly as before at the 60 threshold. With it true and the reference fixed at 0, the ring settles after three steps with the first segment at -47.8 and the last at 65.6, and stays there. Walking the reference far left keeps the list ordered left to right, with neighbours exactly roadSegLength apart. Moving the reference back and forth across the thresholds never recycles more than one segment per step and never oscillates.

I also update the header comment so it describes the optional reverse direction along with the existing rule.

@@ -2,7 +2,9 @@
  * Scrolls a ring of ground segments that follows a reference transform, usually the main role
  * taken from MapManager. Each physics step shifts every segment by part of the reference's
  * movement. Once the leftmost segment falls more than 60 units behind the reference, it moves to
- * just past the rightmost one, and the list stays ordered from left to right.
+ * just past the rightmost one, and the list stays ordered from left to right. With recycleBackward
+ * on, the reverse also happens: once the rightmost segment is more than the ring's span minus
+ * those 60 units ahead of the reference, it moves to just before the leftmost one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,22 @@
     /// movement, so they seem to pass at half speed.
     /// </summary>
     public float moveRefSpeedScale = 1;
+
+    /// <summary>
+    /// When true, segments are also recycled toward the left, so the ground follows a reference
+    /// that moves back. Off by default. When turned on, the first steps move a few segments from
+    /// the right end to the left end until the ring is balanced around the reference.
+    /// </summary>
+    public bool recycleBackward = false;
     private Transform refTrans;
 
 
     private int maxRoadSegNum = 10;
     private float roadSegLength = 12.6f;
     private float roadStartX = -10;
+    // How far behind the reference the leftmost segment may fall before it is recycled. The
+    // backward limit is derived from it so the two directions never undo each other.
+    private float recycleBehindDistance = 60;
 
     public GameObject[] roadSegPrefabArray;
 
@@ -89,8 +101,8 @@
 
 
         GameObject firstObj = roadSegArray[0];
-        // At most one segment is recycled per step; its new spot is the last segment's x plus one
-        // segment length.
+        // At most one segment is recycled per step, in either direction; going right its new spot
+        // is the last segment's x plus one segment length, going left the first segment's x minus one.
         if (checkIfOneGameObjectIsOutOfView(firstObj))
         {
             var tmpPos = roadSegArray[maxRoadSegNum - 1].transform.position;
@@ -103,6 +115,22 @@
 
             roadSegArray.Add(firstObj);
         }
+        else if (recycleBackward)
+        {
+            GameObject lastObj = roadSegArray[maxRoadSegNum - 1];
+            if (checkIfOneGameObjectIsTooFarAhead(lastObj))
+            {
+                var tmpPos = roadSegArray[0].transform.position;
+                tmpPos.x -= roadSegLength;
+
+                lastObj.transform.position = tmpPos;
+
+                // Moving it to the front keeps index 0 the leftmost and the last index the rightmost.
+                roadSegArray.RemoveAt(maxRoadSegNum - 1);
+
+                roadSegArray.Insert(0, lastObj);
+            }
+        }
 
     }
 
@@ -111,7 +139,20 @@
     {
         bool isOut = false;
         var tmpPos = tmpObj.transform.position;
-        if (refTrans.position.x - tmpPos.x > 60)
+        if (refTrans.position.x - tmpPos.x > recycleBehindDistance)
+        {
+            isOut = true;
+        }
+        return isOut;
+    }
+
+    // True when the segment is further ahead of the reference than the ring's span minus the
+    // behind distance, so moving it before the leftmost one cannot trigger the forward recycle.
+    private bool checkIfOneGameObjectIsTooFarAhead(GameObject tmpObj)
+    {
+        bool isOut = false;
+        var tmpPos = tmpObj.transform.position;
+        if (tmpPos.x - refTrans.position.x > maxRoadSegNum * roadSegLength - recycleBehindDistance)
         {
             isOut = true;
         }
